The stat tracking example only accepts stats by their exact localized display name, as in "Enemies Defeated=30". The only way to find those names, and the thresholds of the medal tiers, is to read the program's source. A mistyped name just produces the generic "Skipped" message. I would like a way to ask the example which NAMEs it accepts, how each stat combines amounts, and at which amounts the medal's tiers unlock. Asking should neither play a run nor touch the save. The skip message should also point users to this listing.

Today the argument loop matches each NAME against `StatName.GetLocalizedString()`. That text comes from the strings that `CreateStat` writes into `LocalizationSettings.SelectedLocaleStrings`. The comment in `CreateStat` even says this text is the NAME to type. Those strings are built in code, and the tier stats get composed names such as "Bronze Medals Earned", so a user has nothing to look at except the source. When the match fails, the skip message says only that a stat's name was expected, and it does not say which names exist.

Every valid name, "Fastest Run" included, contains a space. An unquoted `Enemies Defeated=30` therefore arrives as the two arguments "Enemies" and "Defeated=30". The first has no '=' and the second matches no stat, so both are skipped. A listing should show the names and also remind the user to quote them.

I want a `--list` argument. It prints the accepted names and the medal's tiers, then ends the program. The natural place to stop is right after the stat assets and the medal tiers are authored and localized, and before the scene block creates `SaveLoadManager`, `StatTracker` and the rest. At that point every `GameplayStat_SO` is in `liStats` and the tier amounts are in `arTiers`. No behaviour exists yet, so nothing is awoken, no run is played and `SaveProgressionToStorage` is never reached. A top-level `return;` ends the program there.

I could instead check for `--list` inside the existing argument loop. That would run after every behaviour has been awoken and `EnterIngame` has been called. It would also still finish a run and write the save, which the user did not ask for.

The add behaviour is only handed to `UnityHost.Create` as the serialized field `m_eAddBehavior`, and I don't want to rely on a public accessor existing on `GameplayStat_SO`. So `CreateStat` records each stat's `_eAddBehavior` in a dictionary declared next to `liStats`, and the listing prints the enum's own name: "Add" or "ReplaceIfLower". "Total Playtime" is the stat given to the tracker as `m_totalPlaytimeStatSO`, and the final summary prints it in seconds, so the tracker probably fills it itself. The listing marks it as counted in seconds by the tracker. That way a user does not expect the command line to be its only source.

For the tiers, I iterate `arTiers` and print each tier's `strGetName()`, the same call the summary uses for the earned medal, followed by its unlock amount. The header names the stat the medal counts. The string name in the tuple is not needed there, so I take it as a discard in the deconstruction. That also avoids reusing `strName` alongside the existing foreach, although sibling scopes would allow it.

For edge cases, `args.Contains("--list")` is an exact, case-sensitive match. `--list` anywhere wins over any NAME=AMOUNT next to it, and nothing of those is applied. The usage comment at the top of the file has to say this, because it currently shows only NAME=AMOUNT. The skip message gains a hint to run with `--list`. Nothing else in the messages, the run or the saved data changes. Without `--list`, the program behaves exactly as now, apart from that longer skip text.

For example, `-- --list` prints "Stats accepted as NAME:" followed by lines such as "  Enemies Defeated (Add)", "  Fastest Run (ReplaceIfLower)" and "  Total Playtime (Add, also counted in seconds by the tracker)", then the four tier stats. After that come the medal tiers "Bronze Slayer at 10" through "Platinum Slayer at 100", and the program exits. `-- Enemies Defeated=30` still skips both pieces as before, but now tells the user where to look. The quoting example in the listing shows `"Enemies Defeated=30"`. A check by hand should confirm that `--list` leaves the save folder untouched and that a plain run still reports Silver for 30.

@@ -1,5 +1,7 @@
 // A console program that plays Unity's part (and the game's calls into the tracker) for one run.
-// Usage: dotnet run --project examples/StatTrackingExample -- [NAME=AMOUNT ...]; the save folder is UNITY_PERSISTENT_DATA_PATH.
+// Usage: dotnet run --project examples/StatTrackingExample -- [--list | NAME=AMOUNT ...]; the save folder is UNITY_PERSISTENT_DATA_PATH.
+// With --list anywhere among the arguments, the names NAME accepts and the medal's tiers are printed, and the
+// program ends before any behaviour is created: no run is played, no NAME=AMOUNT is applied and nothing is saved.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,8 @@
 // Stat assets are loaded by this label, and the tracker below is given the same one.
 const string STAT_LABEL = "GameplayStats";
 List<GameplayStat_SO> liStats = new();
+// How each stat combines amounts, kept for --list since the asset only holds it as a serialized field.
+Dictionary<GameplayStat_SO, GameplayStat_SO.AddBehavior> dictAddBehaviors = new();
 
 // As the editor would: author the stat assets, register them under the label and localize their names.
 GameplayStat_SO CreateStat(string _strGuid, string _strName, GameplayStat_SO.AddBehavior _eAddBehavior = GameplayStat_SO.AddBehavior.Add)
@@ -25,6 +29,7 @@
     // The tracker finds only the assets registered under the label.
     UnityHost.RegisterAddressable(STAT_LABEL, statSO);
     liStats.Add(statSO);
+    dictAddBehaviors[statSO] = _eAddBehavior;
     return statSO;
 }
 
@@ -44,6 +49,25 @@
     // Each tier counts into a stat of its own, registered under the label like the rest.
     UnityHost.SetFields(tier, ("m_iUnlockAmount", iUnlockAmount), ("m_localizedName", new CustomLocalizedString("Medals", strName)),
                         ("m_tierEarnedAmountStatSO", CreateStat($"{strName}-tier-earned", $"{strName} Medals Earned")));
+}
+
+// --list stops here: the stats and the medal exist, but no behaviour has been created or awoken yet.
+if (args.Contains("--list"))
+{
+    Console.WriteLine("Stats accepted as NAME:");
+    foreach (GameplayStat_SO statSO in liStats)
+    {
+        string strNote = statSO == totalPlaytimeSO ? ", also counted in seconds by the tracker" : "";
+        Console.WriteLine($"  {statSO.StatName.GetLocalizedString()} ({dictAddBehaviors[statSO]}{strNote})");
+    }
+    // Most names contain spaces, so an unquoted NAME=AMOUNT arrives as two arguments and both are skipped.
+    Console.WriteLine($"Pass them as NAME=AMOUNT, quoted when the name has spaces, e.g. \"{enemiesDefeatedSO.StatName.GetLocalizedString()}=30\".");
+    Console.WriteLine($"Medal tiers counted by {enemiesDefeatedSO.StatName.GetLocalizedString()}:");
+    foreach ((MedalTierData tier, _, int iUnlockAmount) in arTiers)
+    {
+        Console.WriteLine($"  {tier.strGetName()} at {iUnlockAmount}");
+    }
+    return;
 }
 
 // As loading the scene would: create the behaviours with their serialized fields, then awake them in order.
@@ -70,7 +94,7 @@
     GameplayStat_SO statSO = liStats.FirstOrDefault(_stat => _stat.StatName.GetLocalizedString() == arParts[0]);
     if (statSO == null || arParts.Length < 2 || !int.TryParse(arParts[1], out int iAmount))
     {
-        Console.Error.WriteLine($"Skipped '{strArgument}': expected NAME=AMOUNT with a stat's name and a whole number.");
+        Console.Error.WriteLine($"Skipped '{strArgument}': expected NAME=AMOUNT with a stat's name and a whole number; run with --list to see the names.");
         continue;
     }
     StatTracker.Instance.ModifyStat(statSO, iAmount);
